The analog output list can only be read page by page, and nothing tells the client how many outputs were loaded. A screen cannot show a total or size its pager, and when the last page is exactly full it has to ask for one more page to learn that the list has ended. Let the client ask for the total number of loaded outputs, leaving the existing paging replies as they are.

GetAnalogOutputs picks up the task stored in session under AnalogOutputsTask, waits for it and hands back one page. Its summary states the contract: first = 20 and count = 10 gives items 20 through 29, or fewer when the list is shorter. The whole list is in memory at that moment, yet its length never leaves the server. The client can only infer the end from a short page, and that inference fails when the last page happens to be full.

Take 20 loaded outputs read ten at a time. Asking with first = 0 and then first = 10 gives ten items each time, so nothing says the list is finished, and a third request with first = 20 comes back as an empty array. With 25 outputs the third page holds five items and the end is clear, but only after everything has been read. With a separate question for the total, the client gets a count of 20 or 25 before it reads any page, and can work out two or three pages from that.

The obvious alternative is to put the total into the paging reply itself. That would turn the reply from a bare array into an object, and any script that walks the array today would probably break. A separate action, GetAnalogOutputsCount, leaves that reply alone and costs a client nothing if it does not care about totals. I give it the same POST and anti-forgery attributes and the same login check as the paging action, so a page that can already ask for items can ask for the count in the same manner.

Both actions need the same steps: read the session entry, treat a missing one as null, and await the stored task. I move those steps into a private method, GetLoadedAnalogOutputs, so the session key and the cast are not spelled out again for the count. For GetAnalogOutputs the outcome is unchanged: a missing task still ends in a null result through the models check that follows, a running load is still waited for, and a failed load still rethrows when awaited. The count action behaves alike in all three cases. An empty list is different from no list, so it answers with a count of 0 and not with null. No extra load is started, since only the stored task is awaited.

The total describes whichever list is in session when the question arrives. If the client loads another list in between, it should ask again, because the old number no longer matches the pages. A test should pin down a count of 25 for a stored list of 25, a count of 0 for an empty one, null when nothing is stored, and the failure surfacing when the stored task has faulted. It should also check that GetAnalogOutputs still gives null without a stored task.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Returns one page of the list loaded by Fetch as JSON holding only display fields. Skip
         /// and Take are zero-based, so first = 20 and count = 10 gives items 20 through 29, or
-        /// fewer when the list is shorter. Without a prior Fetch in this session the result is
+        /// fewer when the list is shorter; GetAnalogOutputsCount gives the length of the whole
+        /// list. Without a prior Fetch in this session the result is
         /// null.
         /// </summary>
         [HttpPost]
@@ -139,13 +140,7 @@
             if (!await LoginUser())
                 return UserNotAuthenticate();
 
-            var modelsTask = Session["AnalogOutputsTask"] as Task<List<AnalogOutputModel>>;
-            if (modelsTask == null)
-                return null;
-
-            // If Fetch's load is still running this waits for it, and if the load failed the
-            // failure is rethrown here.
-            var models = await modelsTask;
+            var models = await GetLoadedAnalogOutputs();
 
             if (models == null)
                 return null;
@@ -160,6 +155,39 @@
             });
 
             return Json(result);
+        }
+
+        /// <summary>
+        /// Returns the number of outputs in the list loaded by Fetch, so that a client can size its
+        /// pager before reading any page. An empty list gives 0; without a prior Fetch in this
+        /// session the result is null.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async virtual Task<ActionResult> GetAnalogOutputsCount()
+        {
+            if (!await LoginUser())
+                return UserNotAuthenticate();
+
+            var models = await GetLoadedAnalogOutputs();
+            if (models == null)
+                return null;
+
+            return Json(new { count = models.Count });
+        }
+
+        /// <summary>
+        /// Gives the list that Fetch left in session, or null when there was no Fetch.
+        /// </summary>
+        private async Task<List<AnalogOutputModel>> GetLoadedAnalogOutputs()
+        {
+            var modelsTask = Session["AnalogOutputsTask"] as Task<List<AnalogOutputModel>>;
+            if (modelsTask == null)
+                return null;
+
+            // If Fetch's load is still running this waits for it, and if the load failed the
+            // failure is rethrown here.
+            return await modelsTask;
         }
 
         public async virtual Task<ActionResult> Filter()
